The content page carries more code than its job needs. Two of its overrides add nothing to the base behaviour, loading copies every setting into a local that is used once, and saving gives the same values different names, one of them so unclear that it needs a comment to explain it. Anyone changing how a content setting is loaded or saved has to read past all this. The page should be reduced to what it really does, with one name per value in both directions. What is loaded, saved, signalled and disposed must stay exactly as it is.

The real work of this page is moving four values between the branding configuration and one control: the font colour, the flag for showing a background image, that image's URL, and the background colour. PopulateFromData takes them in and UpdateConfiguration brings them back. The code around those two methods, and some of the code inside them, makes that exchange harder to see than it should be. Nothing here computes a wrong result, so this is purely a matter of simplification.

The clearest excess is the PageDataChanged override. Its body is a single call to base.PageDataChanged with the same sender and arguments, and its own comment admits that it adds nothing and exists only as a target for the control's ControlDataChanged event. An inherited protected method can serve as that target just as well. Once the override is gone, the name this.PageDataChanged binds to the base handler, and the subscription needs no change at all.

The Dispose override is the same thing in a longer form. It tests a private components field that is initialised to null, and then calls base.Dispose(disposing). With the field null, Dispose(true) enters the outer branch, finds nothing to dispose and goes on to the base; Dispose(false) goes straight there. Without the override both calls reach the base with the same argument. This depends on nothing else in the class giving the field a value. Since the field is private, removing it together with the override settles that question: any remaining mention would fail to compile.

In PopulateFromData each of the four properties is copied into a local, and each local is then used once, as an argument on the next statement. The property names already say what the values are, and arguably better than the locals do: linkFontHexName speaks of a link font, while the property is ContentFontColor. I pass the properties directly. C# evaluates arguments from left to right, so the reads still happen in the order font colour, flag, image, background colour, and all of them still finish before the control's method is entered. If one of the reads throws, the control is still untouched.

UpdateConfiguration cannot lose its locals in the same way, because a property cannot be passed as an out argument. What it can lose is the mismatch in naming. The flag is called trans here, which suggests transparency or a transaction, and a two-line comment is needed to say that it really decides whether the background image is displayed. I call it displayBgImg, at which point the assignment to DisplayContentBgImage explains itself and the comment can go. Likewise bgImgURL becomes bgImgUrl and bgHexName becomes bgColorName, the names the loading side has used for those values. In place of the old remark about copying, a short comment records why locals are needed at all, so that nobody tries to fold them away later.

Take a control that returns "#112233", true, "images/bg.gif" and "#FFFFFF". At present true lands in trans and is assigned to DisplayContentBgImage, while the three strings go to ContentFontColor, ContentBgImage and ContentBgColor. With the new names the out arguments keep their positions, so the same four values reach the same four properties in the same order. Loading a configuration that holds those values likewise hands the control "#112233", true, "images/bg.gif", "#FFFFFF", both before and after.

I considered holding brandingConfig in a local inside each method, since it is mentioned four times in both. I leave that alone. The getter goes through m_configTransaction.Configuration on every access, and a single held reference would alter how often the transaction is asked for its configuration. That is probably harmless, but it is a change of behaviour that this tidying does not need. Declaring the variables inline in the out arguments would be shorter still, but it needs a newer language version than this project may be built with, so plain declarations are the safer choice.

One thing to keep in mind is the form designer. If a component that needs a container is ever dropped on this page, the designer will probably want a components field again, and a Dispose override should come back with it. Until then the pair only guards a null.

Callers see no difference. The customise appearance form builds the page with new ContentPage(m_configTransaction) and adds it to its list of pages, and neither the constructor nor its argument is touched. The protected members a subclass might override or call are still there through inheritance.

A test should pin down the mapping, because two strings swapped in an argument list would still compile. Four distinct values, with the flag tried as both true and false, should go through a load and then a save and come out on their own properties. A second check should raise ControlDataChanged and confirm that the base handler still runs once, with the control as sender.

@@ -63,36 +63,29 @@
         protected override void UpdateConfiguration()
         {
             string fontHexName;
-            bool trans;
-            string bgImgURL, bgHexName;
+            bool displayBgImg;
+            string bgImgUrl;
+            string bgColorName;
 
-            // One call returns all four values, and each is copied to its matching content field
-            // below.
+            // One call returns all four values. They pass through locals because a property cannot
+            // be an out argument.
             u_contentLinkBox.UpdateConfiguration(out fontHexName,
-                                                 out trans,
-                                                 out bgImgURL,
-                                                 out bgHexName);
+                                                 out displayBgImg,
+                                                 out bgImgUrl,
+                                                 out bgColorName);
 
             brandingConfig.ContentFontColor = fontHexName;
-            // The flag returned in trans becomes whether the content background image is
-            // displayed.
-            brandingConfig.DisplayContentBgImage = trans;
-            brandingConfig.ContentBgImage = bgImgURL;
-            brandingConfig.ContentBgColor = bgHexName;
+            brandingConfig.DisplayContentBgImage = displayBgImg;
+            brandingConfig.ContentBgImage = bgImgUrl;
+            brandingConfig.ContentBgColor = bgColorName;
         }
 
         private void PopulateFromData()
         {
-            string linkFontHexName = brandingConfig.ContentFontColor;
-            bool displayBgImg = brandingConfig.DisplayContentBgImage;
-            string bgImgUrl = brandingConfig.ContentBgImage;
-            string bgColorName = brandingConfig.ContentBgColor;
-
-            u_contentLinkBox.PopulateFromData(linkFontHexName,
-                                              displayBgImg,
-                                              bgImgUrl,
-                                              bgColorName);
-
+            u_contentLinkBox.PopulateFromData(brandingConfig.ContentFontColor,
+                                              brandingConfig.DisplayContentBgImage,
+                                              brandingConfig.ContentBgImage,
+                                              brandingConfig.ContentBgColor);
         }
 
         /// <summary>
@@ -103,31 +96,6 @@
         private BrandingConfiguration brandingConfig
         {
             get { return ((WIConfiguration)m_configTransaction.Configuration).BrandingConfiguration; }
-        }
-
-        /// <summary>
-        /// Adds nothing to the base handler; it exists as the target for the control's
-        /// ControlDataChanged event wired in InitializeComponent.
-        /// </summary>
-        protected override void PageDataChanged(object sender, EventArgs e)
-        {
-            base.PageDataChanged(sender, e);
-        }
-
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
@@ -157,8 +125,6 @@
         }
         #endregion
 
-        private System.ComponentModel.IContainer components = null;
-
         /// <summary>
         /// Page identifier handed to the base constructor.
         /// </summary>
